Every facial expression currently plays the same way: its blend shape rises to full strength over a fixed 2 seconds, then all face shapes snap back to zero the moment the peak is reached. The face never rests on the expression and never relaxes out of it, so reactions look abrupt and are over too soon. The rise time, a hold at full strength and a gradual release back to neutral should be configurable per face, both in the inspector and from code. With the defaults, an expression must look exactly as it does today.

Right now `PlayBlendShape` builds a DOTween `Sequence` holding a single `DOTween.To(AdjustBlendShape, startVal, endVal, 2)` tween, and `ExpressionCompleted` is attached to that inner tween's `OnComplete`. `ShowExpression` calls it with 0 and the expression's `maxValue`, so the weight climbs for exactly 2 seconds. When the climb ends, `ExpressionCompleted` clears `isEyeBlinkOn`, kills the blink tween and calls `ResetSkinMeshRenderer`, which sets blend shapes 0 to 4 to 0. The peak is therefore the last frame the expression is visible, and the drop to neutral happens in a single frame.

That is the weakness. The 2 is a literal and nothing after the rise can be configured. The sequence exists but only ever holds one step, so the structure already suggests phases that were never added. A maintainer who wants a smile to stay for a second, or to fade out, has nowhere to express that.

I want three public float fields on the component: `riseDuration` defaulting to 2, `holdDuration` defaulting to 0 and `releaseDuration` defaulting to 0. Faces are built in code. The scene adds the component, then assigns `skinnedMeshRenderer` and `expressions` directly and never touches timing. Public fields with these defaults keep that path working unchanged and still let the scene or the inspector tune a face. A method that takes durations, or an overload of `ShowExpression`, would leave the `PlayerObj.OnShowExpression` signature untouched but would make timing a per-call concern. Nothing that raises the event knows about timing, so per-component settings fit better.

`PlayBlendShape` then gets the phases. The rise is appended as before, using `riseDuration`. When `holdDuration` is positive an interval follows via `AppendInterval`. When `releaseDuration` is positive a second `DOTween.To(AdjustBlendShape, endVal, startVal, release)` follows, running the same shape back down. `AdjustBlendShape` already resolves the shape index from `currentExpression`, so the release drives the same shape without further changes.

The key detail is where the completion callback sits. If it stayed on the rise tween, the blink loop would stop and the face would be zeroed at the peak, in the middle of the hold. So `ExpressionCompleted` moves to `seq.OnComplete`, and the sequence fires it only after its last phase. With the defaults the sequence contains just the rise tween, so the sequence completes at the same moment the rise does. The timing matches today's.

Negative durations make no sense. I clamp them in two places. An `OnValidate` keeps the inspector values at zero or above. Because fields assigned from code never pass through `OnValidate`, `PlayBlendShape` also takes `Mathf.Max(0f, …)` of each field into locals before building the sequence. A rise of 0 is allowed: DOTween completes a zero-length tween at once, so the shape jumps to `maxValue` and any hold or release still follows. Skipping hold and release when they are 0, instead of appending zero-length steps, keeps the default sequence structurally the same as today's.

The blink loop needs no change. It keeps restarting itself from `StartEyeBlinkExpression` while `isEyeBlinkOn` is true. That flag now stays true through the hold and release, so the eyes keep blinking for as long as the expression is visible, which is what I want. `ResetSkinMeshRenderer` still runs at the very end. After a release the expression's own weight is already back at its start value, so the reset mainly clears the blink shape and any leftovers. It stays a safety net rather than a visible snap.

Two examples, assuming the expression's `maxValue` is 100. With the defaults, present and new behaviour agree: the weight goes from 0 to 100 over 2 seconds, and at 2 seconds the blink is killed and shapes 0 to 4 drop to 0 in one frame. With `riseDuration` 2, `holdDuration` 1 and `releaseDuration` 0.5, the new code reaches 100 at 2 seconds, holds 100 until 3 seconds, eases back to 0 by 3.5 seconds, and only then stops blinking and resets. Under the present lines those settings do not exist, and the face would be zeroed at 2 seconds.

One edge case I am not widening. If `ShowExpression` fires again on the same face while an earlier sequence is still running, `currentExpression` switches. The older sequence's remaining steps would then drive the new shape, and its completion would stop the blink. That already happens today within the 2-second window. Longer holds make overlap likelier, but handling re-triggering is a separate decision, and this change keeps to timing.

Comments have to follow the code. The file header says the shape ramps over 2 seconds and that the blink stops when the expression tween ends. It now needs to describe the rise, hold and release, and say that cleanup happens when the whole sequence ends. The comment in `ExpressionCompleted` should say it runs after the last phase.

A test should pin down three things. With the default fields, `ExpressionCompleted` fires once, about 2 seconds after `ShowExpression`, and weights end at 0. With a hold, the expression's weight stays at `maxValue` and blinking continues until rise plus hold have passed. With a release, the weight is back at 0 before the reset runs, and a negative duration set from code behaves like 0.

@@ -1,9 +1,11 @@
 /*
  * Plays a facial expression on a skinned mesh when PlayerObj raises OnShowExpression for this
- * object's face. The chosen expression's blend shape ramps from 0 to its maxValue over 2 seconds.
- * Meanwhile a 0.3-second eye-blink tween on the default expression's shape restarts itself from
- * its own completion callback. When the expression tween ends, the blink loop is stopped through
- * isEyeBlinkOn and Kill, and blend shapes 0 to 4 are zeroed.
+ * object's face. The chosen expression's blend shape ramps from 0 to its maxValue over
+ * riseDuration seconds (2 by default), optionally holds there for holdDuration seconds and
+ * optionally eases back to 0 over releaseDuration seconds. Meanwhile a 0.3-second eye-blink
+ * tween on the default expression's shape restarts itself from its own completion callback.
+ * When the whole expression sequence ends, the blink loop is stopped through isEyeBlinkOn and
+ * Kill, and blend shapes 0 to 4 are zeroed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     private bool isEyeBlinkOn;
     private Tween eyeblinkTween;
 
+    // Timing of one expression. With the defaults the shape rises over 2 seconds and is zeroed
+    // as soon as it reaches its maxValue.
+    [Tooltip("Seconds the expression's blend shape takes to rise from 0 to its maxValue.")]
+    public float riseDuration = 2f;
+    [Tooltip("Seconds the expression stays at its maxValue before it is released.")]
+    public float holdDuration = 0f;
+    [Tooltip("Seconds the expression takes to ease back to 0. With 0 it is zeroed at once.")]
+    public float releaseDuration = 0f;
+
     private void Awake()
     {
         PlayerObj.OnShowExpression += ShowExpression;
@@ -31,6 +42,13 @@
     private void OnDestroy()
     {
         PlayerObj.OnShowExpression -= ShowExpression;
+    }
+
+    private void OnValidate()
+    {
+        riseDuration = Mathf.Max(0f, riseDuration);
+        holdDuration = Mathf.Max(0f, holdDuration);
+        releaseDuration = Mathf.Max(0f, releaseDuration);
     }
 
     public void ShowExpression(Expression expression, GameObject faceObj)
@@ -62,8 +80,24 @@
 
     private void PlayBlendShape(float startVal, float endVal)
     {
+        // Fields may be set from code, which OnValidate does not cover, so clamp here as well.
+        float rise = Mathf.Max(0f, riseDuration);
+        float hold = Mathf.Max(0f, holdDuration);
+        float release = Mathf.Max(0f, releaseDuration);
+
         Sequence seq = DOTween.Sequence();
-        seq.Append(DOTween.To(AdjustBlendShape, startVal, endVal, 2).OnComplete(ExpressionCompleted));
+        seq.Append(DOTween.To(AdjustBlendShape, startVal, endVal, rise));
+        if (hold > 0f)
+        {
+            seq.AppendInterval(hold);
+        }
+        if (release > 0f)
+        {
+            seq.Append(DOTween.To(AdjustBlendShape, endVal, startVal, release));
+        }
+        // The completion callback sits on the sequence so it fires after the last phase, not
+        // when the rise alone ends.
+        seq.OnComplete(ExpressionCompleted);
         seq.Play();
     }
 
@@ -83,7 +117,8 @@
 
     private void ExpressionCompleted()
     {
-        // Clearing the flag makes StartEyeBlinkExpression start no further blink.
+        // Runs once the whole sequence (rise, hold and release) has finished. Clearing the flag
+        // makes StartEyeBlinkExpression start no further blink.
         isEyeBlinkOn = false;
         eyeblinkTween.Kill();
         eyeblinkTween = null;
